Lobby banners can come from the wrong request. If the lobby asks for banners twice, whichever answer finishes last wins, even when it belongs to the older request. A login change clears the banners, but an answer still on its way can bring the previous session's banners back. And when the host answers that there are no banners now, the old ones stay valid and keep being built into the lobby.

Only the latest request for a location should decide its banners. An empty answer should take them away. A failed request may keep the current ones.

`RequestNewAd` sends a GET and, in the callback, starts `LoadAds`. That coroutine downloads one image per banner that names a known place and an image, and finally writes `m_Ads[_Location] = ads`. Nothing ties that write to the request that started it. Two requests for LOBBY can overlap, for example when the menu opens twice quickly or the layout is rebuilt. Both callbacks then start their own `LoadAds`, and the one that finishes downloading last overwrites the other, whichever was asked for first.

`ClearAds` has a related gap. It calls `StopAllCoroutines` and clears `m_Ads`, which stops image loads that are already running. The GET itself is owned by `HttpManager`, though, so its callback probably still arrives afterwards. It then starts a fresh `LoadAds` on this object and repopulates `m_Ads` with banners asked for under the previous login.

The third problem is in the callback. It returns early when the list is null or has no entries, so an empty answer leaves `m_Ads` untouched. `AdIsValid` keeps answering true for "lobby_center", and `CreateAdView` keeps building a banner the host no longer wants shown.

I want every request to carry a number that only grows, plus a map from location to the latest number issued for it. The callback drops the answer unless its number is still the latest for its location. `LoadAds` checks the same thing after each image download and stops if it has been overtaken. `ClearAds` clears the map. Because numbers never repeat, any answer still in flight then finds no entry and is dropped. A small private helper does the lookup so the callback and the coroutine use the same check.

A per-location counter alone would not survive `ClearAds`. If `ClearAds` cleared it, the next request would reuse 1 and an old answer numbered 1 would pass. If it did not clear it, a clear without a new request would let the old answer through. A shared, ever-growing number avoids both cases.

I could cancel the older GET instead, but nothing in this class holds a handle to it, and the image loads go through `HttpManager.GETCoroutine` too. Checking at the points where results land is simpler and covers every case.

For an empty list the new code removes the location from `m_Ads`. `AdIsValid` then returns false and `CreateAdView` returns an empty list. `_Loaded` still does not run in that case, which matches its documented contract. Any banner nodes already built stay until the menu rebuilds, which is probably what the menu expects anyway. A null result means malformed JSON or an answer that is not a list, and is treated like a failed request: nothing changes.

The `LoadAds` parameter cannot be called `_Request`. The lambda inside it already uses that name, and shadowing an enclosing parameter does not compile on older C# versions, so it becomes `_RequestID`. The check after the image yield is the only one needed. Between that point and the final write no time passes, and a `LoadAds` that never yields runs entirely inside a callback that has just passed the check.

Here is an example. Request A gets number 1 and request B gets number 2, both for LOBBY. Today, if B's images arrive first and A's later, `m_Ads[LOBBY]` ends up holding A's banners. With the change, A's `LoadAds` sees that the latest number for LOBBY is 2 after its next download and stops, so B's banners remain. In a second example, a request numbered 3 is sent and then `ClearAds` runs. When its answer arrives, `TryGetValue` finds no LOBBY entry and the answer is ignored, where today it would fill `m_Ads` again.

A test should run two requests whose answers come back in reverse order and assert that the second request's banners win. It should also check that `ClearAds` followed by a late answer leaves `AdIsValid` false, and that an empty answer after a loaded one makes `AdIsValid` false. The existing store test, which expects no valid ad and an empty view right after a request, keeps its result.

@@ -50,6 +50,13 @@
     private readonly Dictionary<AdLocation, List<Ad>> m_Ads = new Dictionary<AdLocation, List<Ad>>();
 
     /// <summary>
+    /// The latest request for each location; answers to older ones are dropped. Request numbers
+    /// only grow, so clearing this map makes every answer still on its way stale.
+    /// </summary>
+    private readonly Dictionary<AdLocation, int> m_LatestRequests = new Dictionary<AdLocation, int>();
+    private int m_LastRequest;
+
+    /// <summary>
     /// Created on first use on an object of its own that lives across scenes.
     /// </summary>
     public static AdvertisingManager instance
@@ -65,12 +72,13 @@
     }
 
     /// <summary>
-    /// Forgets every banner (a new login gets its own).
+    /// Forgets every banner and drops the answers still on their way (a new login gets its own).
     /// </summary>
     public void ClearAds()
     {
         StopAllCoroutines();
         m_Ads.Clear();
+        m_LatestRequests.Clear();
     }
 
     public bool AdIsValid(AdLocation _Location, string _PlaceID)
@@ -81,27 +89,37 @@
 
     /// <summary>
     /// Asks for banners for _Places; _Loaded runs once their images are in (not when there are
-    /// none).
+    /// none). Only the latest request for a location counts: an empty answer takes its banners
+    /// away, a failed one keeps them.
     /// </summary>
     public void RequestNewAd(AdLocation _Location, List<BannerMetrics> _Places, Action _Loaded)
     {
+        int request = ++m_LastRequest;
+        m_LatestRequests[_Location] = request;
         List<string> places = _Places.ConvertAll(_Place => string.Format("{0}:{1}x{2}", _Place.PlaceID, (int)_Place.Rect.width, (int)_Place.Rect.height));
         string url = string.Format("{0}base.{1}/poker/automation/banners.php?location={2}&places={3}&{4}", AppConfig.DEFAULT_HTTP_SCHEME, AppConfig.AUTOMATION_DOMAIN_NAME,
             _Location, WWW.EscapeURL(string.Join(",", places.ToArray())), Utility.GetRequestParams(true));
 
         HttpManager.GET("banners", url, (HttpManager.Request _Request) =>
         {
+            if (!IsLatestRequest(_Location, request))
+                return;
             if (!_Request.isDone || !string.IsNullOrEmpty(_Request.error))
                 return;
 
             List<object> banners = MiniJSON.Deserialize(_Request.text) as List<object>;
-            if (banners == null || banners.Count == 0)
+            if (banners == null)
                 return;
-            StartCoroutine(LoadAds(_Location, _Places, banners, _Loaded));
+            if (banners.Count == 0)
+            {
+                m_Ads.Remove(_Location);
+                return;
+            }
+            StartCoroutine(LoadAds(_Location, request, _Places, banners, _Loaded));
         });
     }
 
-    private IEnumerator LoadAds(AdLocation _Location, List<BannerMetrics> _Places, List<object> _Banners, Action _Loaded)
+    private IEnumerator LoadAds(AdLocation _Location, int _RequestID, List<BannerMetrics> _Places, List<object> _Banners, Action _Loaded)
     {
         List<Ad> ads = new List<Ad>();
         foreach (object entry in _Banners)
@@ -115,6 +133,9 @@
 
             HttpManager.Request image = null;
             yield return HttpManager.GETCoroutine("banner image", Convert.ToString(banner["image"]), _Request => image = _Request);
+            // A newer request (or ClearAds) took over while the image loaded.
+            if (!IsLatestRequest(_Location, _RequestID))
+                yield break;
             if (image == null || !string.IsNullOrEmpty(image.error) || image.texture == null)
                 continue;
 
@@ -163,6 +184,12 @@
         return nodes;
     }
 
+    private bool IsLatestRequest(AdLocation _Location, int _RequestID)
+    {
+        int latest;
+        return m_LatestRequests.TryGetValue(_Location, out latest) && latest == _RequestID;
+    }
+
     private static string PlaceOf(string _PlaceID)
     {
         return _PlaceID.EndsWith(RECT_SUFFIX) ? _PlaceID.Substring(0, _PlaceID.Length - RECT_SUFFIX.Length) : _PlaceID;
